The data template aggregate validator always validates every entry in Lines. Callers who only edit or submit the header parts of a template (the root and its company, contact and provider details) cannot leave the lines out. Add an opt-in way to validate the header only, and keep the current behaviour as the default.

Today ValidateAggregate validates the root first, then each non-null detail section, then loops over every entry in dataTemplate.Lines with no condition. The only input is the ICompanyFile passed to the single constructor, so nothing lets a caller narrow the scope. A caller that only cares about header data still pays for validating every line and gets back line results it has to filter out. A template whose Lines is null cannot be checked at all, because the foreach throws.

I want the choice to belong to the validator instance, so I will add a second constructor that takes a bool for whether lines are validated. The existing one-argument constructor will chain to it with true. Callers that construct it today, and probably the registration through RegisterAggregateValidator, keep full validation unchanged. I am not adding a parameter to ValidateAggregate, because that signature comes from ISAPIAggregateValidator and has to stay as it is. I am also not making the detail sections switchable: they are already optional and skipped when null, so only the lines have no way to be skipped. Whether the container resolving the attribute still picks the one-argument constructor once there are two still has to be checked.

The loop will be wrapped in a check of the new readonly field. The comment above it currently says Lines has no null guard and must be non-null. That is only true when line validation is on, so the comment needs rewording. The file header says every entry in Lines is always checked, which also becomes false and needs mending. The ordering comment near the root call still holds, because lines still come last when they are validated.

Take a template with CompanyDetails set and two lines. Under the present code, and under the default constructor afterwards, the list holds root, company, line one and line two results, in that order. With validateLines false it holds only the root and company results. With validateLines false and Lines null, the call now returns the root and detail results instead of throwing. A test should pin down both constructors on the same template, and confirm that the default still throws for null Lines.

@@ -2,8 +2,8 @@
  * Validates an electronic reporting data template by checking the root record first and then each
  * of its parts in turn, collecting every result into one list. The validation service is created
  * from the stored company file on each call. The company, contact, provider and provider contact
- * details are optional and checked only when present. Every entry in Lines is always checked, and
- * the combined list is returned.
+ * details are optional and checked only when present. Every entry in Lines is checked unless line
+ * validation is turned off when the validator is created, and the combined list is returned.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -27,9 +27,23 @@
         /// </summary>
         private ICompanyFile _companyFile;
 
+        /// <summary>
+        /// When false, the entries in Lines are not validated, so only the root and its detail sections are checked.
+        /// </summary>
+        private readonly bool _validateLines;
+
         public ElectronicReportingSpecificationDataTemplateAggregateValidator(ICompanyFile companyFile)
+            : this(companyFile, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the validator, optionally leaving the entries in Lines unchecked.
+        /// </summary>
+        public ElectronicReportingSpecificationDataTemplateAggregateValidator(ICompanyFile companyFile, bool validateLines)
         {
             _companyFile = companyFile;
+            _validateLines = validateLines;
         }
 
         /// <summary>
@@ -97,12 +111,16 @@
             }
 
 
-            // Lines has no null guard, so it must be non-null. An empty collection adds nothing,
-            // and results are appended in enumeration order.
-            foreach (var field in dataTemplate.Lines)
+            // Lines is checked only when line validation is enabled; it then has no null guard, so it
+            // must be non-null. An empty collection adds nothing, and results are appended in
+            // enumeration order.
+            if (_validateLines)
             {
-                IEnumerable<IValidationResult> fieldResult = validationService.Validate(field, _companyFile, dataSession);
-                allResults.AddRange(fieldResult);
+                foreach (var field in dataTemplate.Lines)
+                {
+                    IEnumerable<IValidationResult> fieldResult = validationService.Validate(field, _companyFile, dataSession);
+                    allResults.AddRange(fieldResult);
+                }
             }
 
             // A new list is built on each call. When no check reports anything, it is returned
